PARAMControl prints "[no parameter]" next to a controller or monitor mapping that has no parameter behind it, but there is no way to ask for just those mappings. Anyone checking a configuration for unassigned controls has to print everything with -v and scan the listing by eye. Add a -u (unassigned) switch that lists only the mappings without a parameter, under the record and slave they belong to, and ends with their total. It should work with or without -s and should not need -v. Output without the switch must stay as it is.

The handler already knows which mappings are unassigned. PrintMapping writes the mapping key followed by either the parameter's text or "no parameter" in brackets. That distinction exists only as text inside a full listing, though. The command offers -v for more output and -s for a single slave, and neither of them selects on whether a parameter is present.

What makes this awkward is how the two output branches are built. With -s, every mapping of the chosen slave is printed. Without -s, the handler prints only slave headers unless -v is given, and then it prints every mapping of every slave. So the one state worth hunting for, a mapping whose Parameter is null, is either hidden completely or mixed in with all the assigned ones.

A first idea is to add another Where filter on the records, as the other arguments do. I decide against it because a record is the wrong unit. One record can hold several slaves, and one slave can hold both assigned and unassigned mappings, so keeping the whole record would still leave the user scanning. The test has to be made per mapping, at the point where printMapping is called.

Both branches already send their mappings through the printMapping delegate, which makes it the natural place for the test. I can point it at a small object that knows whether -u is present, skips mappings that have a parameter, and passes the others to the existing PrintMapping. The line format with the tab, the key and the brackets then stays in one place, and the two inner loops do not need their own condition.

Filtering the mappings alone is not enough, because the headings would still be written for every record and every slave. On a system where most mappings are assigned, the few interesting lines would sit among many empty headings. So under -u a heading has to wait until the first unassigned mapping beneath it turns up. The new MappingOutput class holds the record heading and the slave heading, and FlushHeadings writes whichever of the two is still waiting, then clears it so that it cannot appear twice.

Take a record with DestString "Input 3 L", whose slave 0 has a mapping with key Gain and a parameter, and a mapping with key Mute and none. Today -v prints the record heading, " Slave 0:", the Gain line and then the Mute line ending in "[no parameter]". With -u, the Gain mapping is skipped before anything is written. The Mute mapping raises the count to 1, releases both headings and prints its line, and the closing line reads "Found 1 mapping(s) without a parameter."

Now suppose the same record also has a slave 1 where every mapping has a parameter. Today its " Slave 1:" header appears with or without -v. Under -u that heading is stored, never released, and then replaced or dropped. BeginRecord therefore has to clear the slave heading when it takes a new record heading. Otherwise " Slave 1:" from this record could be printed beneath the next record, which would assign the slave to the wrong route point.

The missing slave case in the -s branch needs a separate decision. When GetControllersAndMonitors returns null, the handler prints " No slave {0} for {1}" and moves on. I keep that message under -u and flush the record heading before it, so the message still follows its record. If it were suppressed, a slave that does not exist would look the same as a slave whose mappings are all assigned, and someone checking a configuration needs to tell those two apart.

The -u switch also has to work on its own in the branch without -s. If it only filtered, a user who forgot -v would get no mappings at all, because the inner loop runs only when verbose is true. I therefore treat -u as enough to enter that loop. Giving -v together with -u changes nothing, and the description of the new switch says that -v is not needed. The two comments that describe when mappings are printed have to be reworded, since both would otherwise be wrong under -u.

The closing total matters most when it is zero. "Found {0} record(s):" counts the records that matched the arguments, and I leave that meaning alone, so under -u it can announce several records and then show none of them. Without a last line, that would look like a failure. "Found 0 mapping(s) without a parameter." states the answer plainly. It is written in the same block as the record count, so it never appears when there was nothing to inspect.

Runs without -u have to produce the same lines in the same order. In that mode BeginRecord and BeginSlave write their heading immediately, so the record heading still comes out before the provider is asked for its mappings. An exception from that call would then leave the same partial output as it does today. The headings are now built with string interpolation instead of being formatted by Console.WriteLine, but the pieces and separators are the same. A heading that contains braces is also safe, because it goes to the overload that takes a plain string. I take it that the argument parser accepts any unused letter for a SwitchArgument, which is how -v is declared. The u does not clash with the v or the s beside it.

A test should capture the console and run the command over a provider with two slaves, one fully assigned and one with a single unassigned mapping. With -u it should expect one record heading, one slave heading, one mapping line and a total of 1. With -u and -s, a second record that lacks the chosen slave should follow a record whose chosen slave has no unassigned mapping, which pins down that no stale slave heading carries over. Further cases should cover -u with -s on an existing slave and on a missing one, a run where the total is 0, and runs with and without -v whose output matches today's text exactly.

@@ -2,8 +2,9 @@
  * Builds the PARAMControl console command, whose handler lists the parameter controllers and
  * monitors registered for routing points. The handler wraps each registry entry as a MenuItemStack
  * and chains lazy substring filters over them. It runs the query once with ToArray and prints each
- * match, either for one slave index or for every slave. Any exception is reported as one console
- * line instead of propagating.
+ * match, either for one slave index or for every slave. The -u switch narrows the output to the
+ * mappings that have no parameter. Any exception is reported as one console line instead of
+ * propagating.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
                 new OptionalArgument("regularity", "Regularity of the parent of the route point."),
                 new OptionalArgument("regular", "Regular of the parent of the route point (must be supplied if regularity was)."),
                 new SwitchArgument('v', "verbose", "Display verbose output (ignored if -s is specified)."),
+                new SwitchArgument('u', "unassigned", "Display only mappings that have no parameter (-v is not needed)."),
                 new SwitchValueArgument('s', "slaveIndex", "Index of a formatted slave.")
             );
         }
@@ -90,25 +92,29 @@
                 {
                     Console.WriteLine("Found {0} record(s):\n", records.Length);
 
-                    var printMapping = new Action<IMapsToParameter>(PrintMapping);
-                    // A slave index limits output to that slave and always prints its mappings, so
-                    // -v has no effect in this branch.
+                    var output = new MappingOutput { unassignedOnly = arguments.ArgumentIsPresent("unassigned") };
+                    var printMapping = new Action<IMapsToParameter>(output.Print);
+                    // A slave index limits output to that slave and always lists its mappings (under
+                    // -u, those without a parameter), so -v has no effect in this branch.
                     if (arguments.GetInt32ValueForArgument("slaveIndex", out var slaveIndex))
                     {
                         foreach (var record in records)
                         {
-                            Console.WriteLine("{0}: {1}", record.DestString, record.ParameterControlProvider);
+                            output.BeginRecord($"{record.DestString}: {record.ParameterControlProvider}");
 
                             var parameterControllersOrMonitors = record.ParameterControlProvider.GetControllersAndMonitors(slaveIndex);
                             // A null result means the provider has no such slave, so the record is
                             // reported and skipped.
                             if (parameterControllersOrMonitors == null)
                             {
+                                // This is reported under -u too, so that a missing slave is not
+                                // mistaken for one whose mappings all have a parameter.
+                                output.FlushHeadings();
                                 Console.WriteLine(" No slave {0} for {1}", slaveIndex, record.DestString);
                                 continue;
                             }
 
-                            Console.WriteLine(" Slave {0}:", slaveIndex);
+                            output.BeginSlave($" Slave {slaveIndex}:");
                             foreach (var mtp in parameterControllersOrMonitors)
                             {
                                 printMapping(mtp);
@@ -117,14 +123,15 @@
                     }
                     else
                     {
-                        // Without -v, only the slave headers are printed.
-                        var verbose = arguments.ArgumentIsPresent("verbose");
+                        // Without -v or -u, only the slave headers are printed. -u has to look at
+                        // every mapping, so it does not depend on -v.
+                        var verbose = arguments.ArgumentIsPresent("verbose") || output.unassignedOnly;
                         foreach (var record in records)
                         {
-                            Console.WriteLine("{0}: {1}", record.DestString, record.ParameterControlProvider);
+                            output.BeginRecord($"{record.DestString}: {record.ParameterControlProvider}");
                             foreach (var kvp in record.ParameterControlProvider.AllControllersAndMonitors)
                             {
-                                Console.WriteLine(" Slave {0}:", kvp.Key);
+                                output.BeginSlave($" Slave {kvp.Key}:");
                                 if (verbose)
                                 {
                                     foreach (var mtp in kvp.Value)
@@ -135,6 +142,11 @@
                             }
                         }
                     }
+
+                    if (output.unassignedOnly)
+                    {
+                        Console.WriteLine("Found {0} mapping(s) without a parameter.", output.unassignedCount);
+                    }
                 }
 
                 // This line is inside the try, so the trailing blank line appears only when the
@@ -153,6 +165,67 @@
         {
             var parameter = mapping.Parameter;
             Console.WriteLine("\t{0} [{1}]", mapping.MappingKey, parameter == null ? "no parameter" : parameter.ToString());
+        }
+
+        // Writes headings and mappings. Headings appear at once, except under -u, where they wait
+        // for the first mapping without a parameter, so that nothing is printed above an empty list.
+        sealed class MappingOutput
+        {
+            public bool unassignedOnly;
+            public int  unassignedCount;
+            string recordHeading;
+            string slaveHeading;
+
+            internal void BeginRecord(string heading)
+            {
+                recordHeading = heading;
+                // A heading still waiting here belongs to the previous record.
+                slaveHeading = null;
+                if (!unassignedOnly)
+                {
+                    FlushHeadings();
+                }
+            }
+
+            internal void BeginSlave(string heading)
+            {
+                slaveHeading = heading;
+                if (!unassignedOnly)
+                {
+                    FlushHeadings();
+                }
+            }
+
+            internal void FlushHeadings()
+            {
+                if (recordHeading != null)
+                {
+                    Console.WriteLine(recordHeading);
+                    recordHeading = null;
+                }
+
+                if (slaveHeading != null)
+                {
+                    Console.WriteLine(slaveHeading);
+                    slaveHeading = null;
+                }
+            }
+
+            internal void Print(IMapsToParameter mapping)
+            {
+                if (unassignedOnly)
+                {
+                    if (mapping.Parameter != null)
+                    {
+                        return;
+                    }
+
+                    unassignedCount++;
+                    FlushHeadings();
+                }
+
+                PrintMapping(mapping);
+            }
         }
 
         sealed class RoutePointFilter
